In the trial balance with competence-date ordering, the choice to include opening entries depends on the user's application date, not on the period selected. A report over a complete earlier or later accounting year is therefore treated as if it did not contain the start of its year, and openings are switched on. The same selection can give a different answer on another application date. The choice should follow the accounting year in which the selected range begins. Ranges starting in no defined year should behave as today, as should the movement-type and temporary-year rules.

IncludiAperture takes lInizioEsercizio from the accounting year that contains UserContext.Current.DataApplicazione. With TipoOrdinamento.DataCompetenza it then sets the flag when DataDal is later than that day or DataAl is earlier than it. The intent is readable: if the range contains the first day of the year, the openings already fall among the selected movements and need no separate inclusion; if it does not, they have to be brought in. That only works when the first day belongs to the year being reported. The application date says where the user is working, which is a different matter from what the user asks to print.

Take calendar accounting years, an application date of 15 March 2024, a movement type other than 3 and no temporary year. The user selects 1 January 2023 to 31 December 2023. The present lines compare against 1 January 2024: DataDal is not later, but DataAl is earlier, so the flag becomes true even though the range starts on the first day of its own year. With the start taken from the 2023 year, DataDal equals it and DataAl is after it, so neither half of the condition holds and the flag stays false. If the application date moves to some day in 2023, the present lines also give false for the identical selection, which shows the answer hangs on the wrong input.

The later-year case fails through the other half of the condition. With the same application date and a selection of 1 January 2025 to 31 December 2025, DataDal is later than 1 January 2024 and the flag is switched on at once. That also hides the purpose of EsercizioTemporaneo, which exists to decide whether openings are needed because the previous year's accounts are still open. Once the start comes from 2025, the date test stays quiet and that method alone decides. I infer that a wrongly true flag makes the balance count openings twice, but how the data layer consumes it still has to be checked.

The right year is already close at hand: EsercizioTemporaneo looks up the year containing Entity.DataDal for its own test, and its comment even remarks that IncludiAperture reads from somewhere else. So I look that year up once in IncludiAperture, use it for the start date and hand it to EsercizioTemporaneo. Both rules then reason about the same year by construction. Rewriting the date comparison itself is the alternative, but the comparison is sound; only the day it is given is wrong.

DataDal may fall in no defined accounting year, and then its DataInizio is not something I want to compare against. A small private method, InizioEsercizioSelezione, returns the start of the year when IsValid is true and otherwise falls back to the year of the application date, which is exactly what is used now. EsercizioTemporaneo must not receive that fallback year, because it would begin judging a different year from the one it judges today. It gets the result for DataDal unchanged, valid or not.

A range that crosses two years deserves a thought. With an application date in 2024 and a selection of 1 July 2023 to 30 June 2024, the flag is false today because the range contains 1 January 2024. It becomes true, since the range starts midway through 2023 and misses that year's first day. That follows from tying the decision to the year in which the range begins, and I accept it. A partial selection such as 1 March to 30 June 2023 is true before and after, and any range starting in the application date's own year gives the same result as now.

Both methods are private, so their signatures can change without touching anything outside the class. The comments do need care: the one on the competence test speaks of the current year, and the one in EsercizioTemporaneo describes the mismatch that goes away. The movement-type check, the ordering condition and the previous-year test keep their logic.

Tests should pin the decision with a movement type other than 3 and no temporary year. A full 2023 range should give false under application dates in 2023, 2024 and 2025, and a March to June 2023 range should give true under all three. A full 2025 range should give true only when 2025 is temporary and the accounts of a defined 2024 are still open. One more case should start in an undefined year and confirm that the application date's year still supplies the comparison day.

@@ -403,7 +403,10 @@
         private bool IncludiAperture(short tipoMovimenti)
         {
             bool includiAperture = false;
-            DateTime lInizioEsercizio = AlbeTorCommon.GetEsercizio(AlbeTor, UserContext.Current.DataApplicazione).DataInizio;
+            // The year comes from the selected range, not from the application date: the user may
+            // print a year other than the one being worked in.
+            Esercizio lEsercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataDal);
+            DateTime lInizioEsercizio = InizioEsercizioSelezione(lEsercizio);
 
             if ((tipoMovimenti == 3) && ((tipoMovimenti != 0)))
             {
@@ -413,20 +416,36 @@
             if (Entity.Ordinamento == TipoOrdinamento.DataCompetenza)
             {
                 // With competence ordering, openings are included unless the range contains the
-                // start of the current year: a range that begins on that first day and ends later
-                // leaves the flag unchanged.
+                // start of the accounting year it begins in: a range that begins on that first day
+                // already holds the opening entries and leaves the flag unchanged, whatever the
+                // application date is.
                 if ((Entity.DataDal > lInizioEsercizio) || (Entity.DataAl < lInizioEsercizio))
                 {
                     includiAperture = true;
                 }
             }
 
-            if (EsercizioTemporaneo())
+            if (EsercizioTemporaneo(lEsercizio))
             {
                 includiAperture = true;
             }
 
             return includiAperture;
+        }
+
+        /// <summary>
+        /// First day of the accounting year in which the selected range begins. When DataDal falls
+        /// in no defined year, the year of the application date is used instead.
+        /// </summary>
+        /// <param name="esercizioSelezione">Year looked up for DataDal, valid or not</param>
+        private DateTime InizioEsercizioSelezione(Esercizio esercizioSelezione)
+        {
+            if (esercizioSelezione.IsValid)
+            {
+                return esercizioSelezione.DataInizio;
+            }
+
+            return AlbeTorCommon.GetEsercizio(AlbeTor, UserContext.Current.DataApplicazione).DataInizio;
         }
 
         /// <summary>
@@ -437,12 +456,12 @@
         /// ancora stata chiusa
         /// Flase negli altri casi
         /// </returns>
-        private bool EsercizioTemporaneo()
+        /// <param name="InfoEsercizio">
+        /// Year looked up for DataDal, the same one IncludiAperture takes the year start from
+        /// </param>
+        private bool EsercizioTemporaneo(Esercizio InfoEsercizio)
         {
             bool EserTemporaneo = false;
-            // Uses the year containing DataDal, whereas IncludiAperture reads the year start from
-            // the application date.
-            Esercizio InfoEsercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataDal);
 
             //Se Abbiamo un esercizio temporaneo testiamo se per l'esercizio precedente è presente il chiusura temp
             if (InfoEsercizio.EsercizioPrecedenteDefinito)
